The map picker's arrow buttons are locked to three maps: stepping up wraps back to the first map only at exactly 3, and stepping down from the first map always lands on map 2. Confirming a choice works only for maps 0 to 4, through ten copies of the same three lines. Adding a fourth map to the single-step cycle, or any map past 4, means editing the code in several places. Scene designers need to set how many maps the arrows cycle through from the inspector. Confirming should then work for every map in that range. Current three-map setups and existing callers must behave exactly as they do now.

Today the picker keeps an integer map, shows imgmap[map] every tenth of a second, and has two arrow handlers. upMapSingle increments map and resets it to 0 when it reaches exactly 3. downMapSingle decrements it and sets it to 2 when it reaches exactly -1. The size of the cycle is therefore written into the code twice, as the 3 in one handler and the 2 in the other. The header comment also says that map steps through 0, 1 and 2. Nothing in the component ties that range to the number of sprites in imgmap or to anything else a designer can change in the scene.

selmaps has a related limit. It is two blocks keyed on rejim, each holding five blocks keyed on map from 0 to 4, and every one of those ten blocks stores map under MapSel, stores 0 or 1 under GameSel, and loads maps. The value written to GameSel always equals rejim, so the whole thing amounts to one rule. If rejim is 0 or 1 and map is between 0 and 4, store both values and load the scene. Any map above 4 silently does nothing. So a designer who adds more maps to the cycle can step to a map that cannot be confirmed.

I want one inspector field, mapCount, that defaults to 3. upMapSingle will wrap when map reaches exactly mapCount, and downMapSingle will wrap to mapCount - 1 when map reaches exactly -1. I keep the exact-equality tests rather than switching to >= or < 0. The present comments say the wrap happens only at exactly those values, and I don't want to change what happens when map is already outside the cycle. That can happen after downMapTrophy sets it to 3. With the default of 3 the comparisons are the same as now, so a three-map scene behaves identically. Because it is a field initializer, an instance made with go.AddComponent<selectmaps>() in the tests also starts at 3.

I considered deriving the count from imgmap.Length instead of adding a field. That would tie the cycle to the preview art, and the trophy buttons suggest imgmap may deliberately hold sprites for maps that are reached only by jumping, not by stepping. Map 3 is one such case. A separate field keeps the two ideas apart. It also means a scene whose imgmap already has four or five sprites does not suddenly start cycling through them. I'll note beside the field that imgmap needs at least mapCount sprites. The Start comment already says imgmap needs an entry for every value map can take, and that stays true.

For selmaps I collapse the ten identical blocks into one path. If rejim is neither 0 nor 1, it returns. If map is below 0 or above Mathf.Max(4, mapCount - 1), it returns. Otherwise it writes MapSel = map and GameSel = rejim and calls Application.LoadLevel(maps). Taking the maximum with 4 keeps every combination that works today working. downMapTrophy's map 3 and any caller that sets map to 4 directly are both covered, even when mapCount stays at 3. A larger mapCount extends the range so that every map the arrows can reach can also be confirmed. The keys, the values written and the order of the two writes before the load all stay the same, so saved preferences and the scene that reads MapSel and GameSel see nothing new. Mathf comes from UnityEngine, which the file already imports.

Take two examples. With the default mapCount of 3 and map at 2, upMapSingle gives 3, which equals mapCount, so map becomes 0, the same as today. With mapCount set to 5 and map at 2, it gives 3 and stays 3, then 4, and only then wraps to 0. Today the same presses from 2 would give 0, 1, 2, and 3 would never appear in the cycle. Stepping down from 0 with mapCount 5 lands on 4, where today it lands on 2.

For confirmation, take rejim 1 and map 3. Today that stores MapSel 3 and GameSel 1 and loads maps, and it does the same afterwards. Now take rejim 0, map 6 and mapCount 8. Today nothing happens because no block matches 6. Afterwards 6 is within Mathf.Max(4, 7), so it stores MapSel 6 and GameSel 0 and loads the scene. With rejim 2, nothing happens before or after.

There are some edge cases. A mapCount of 0 or less makes no sense. With 0, stepping down from 0 would set map to -1 and the preview would index outside imgmap. I leave that to the inspector value rather than clamping silently, since the field documents what it needs. A mapCount of 1 keeps map at 0 in both directions: up goes to 1, which equals 1, and wraps to 0; down goes to -1 and wraps to 0. Negative map values set directly by a caller are still rejected by selmaps, as today.

Comments have to follow the code. The header comment will say that map steps through 0 to mapCount - 1, which is 0, 1 and 2 by default. The wrap comments will name mapCount instead of the literal numbers. The summary on selmaps will describe the single rule and its upper bound and keep the rejim 1, map 3 example.

A test should pin down several things. A fresh component wraps from 2 to 0 and from 0 to 2 exactly as before. With mapCount set to 5 it wraps from 4 to 0 and from 0 to 4. selmaps with map 4 and the default count still writes MapSel 4. A map above the bound writes nothing, which can be checked by clearing the MapSel key first, and GameSel always equals rejim. The LoadLevel call makes confirming paths harder to test in edit mode, so the reject cases are probably the easiest to assert on.

@@ -1,5 +1,6 @@
 /*
- * A map picker that steps map through 0, 1 and 2 and redraws imagemap from imgmap[map] every 0.1
+ * A map picker that steps map through 0 to mapCount - 1 (0, 1 and 2 by default) and redraws
+ * imagemap from imgmap[map] every 0.1
  * seconds. selmaps stores map under MapSel and the mode rejim under GameSel, then loads the scene
  * named by maps. upMapTrophy and downMapTrophy jump straight to map 2 or 3 and load at once.
  */
@@ -12,6 +13,8 @@
     public string maps;
     public Image imagemap;
     public Sprite[] imgmap;
+    // Number of maps the single-step arrows cycle through; imgmap needs at least this many sprites.
+    public int mapCount = 3;
 	// 0 - сингл, 1 - мульт
 	public int rejim ;
 
@@ -27,11 +30,11 @@
 
     public void upMapSingle()
     {
-        // Wraps only when map reaches exactly 3, so stepping up from 2 returns to 0.
+        // Wraps only when map reaches exactly mapCount, so stepping up from mapCount - 1 returns to 0.
         map++;
       
 
-        if (map == 3)
+        if (map == mapCount)
         {
             map = 0;
         }
@@ -39,12 +42,12 @@
 
     public void downMapSingle()
     {
-        // Wraps only when map reaches exactly -1, so stepping down from 0 lands on 2.
+        // Wraps only when map reaches exactly -1, so stepping down from 0 lands on mapCount - 1.
         map--;
       
         if (map == -1)
         { 
-            map = 2;
+            map = mapCount - 1;
         }
     }
     public void upMapTrophy()
@@ -62,79 +65,22 @@
     }
 
     /// <summary>
-    /// Every branch writes the same two keys and loads the same scene; only rejim 0 or 1 with map 0
-    /// to 4 does anything. For example, rejim 1 with map 3 stores MapSel 3 and GameSel 1, then
-    /// loads maps.
+    /// Stores map under MapSel and rejim under GameSel, then loads maps; only rejim 0 or 1 with map
+    /// from 0 up to the larger of 4 and mapCount - 1 does anything. For example, rejim 1 with map 3
+    /// stores MapSel 3 and GameSel 1, then loads maps.
     /// </summary>
     public void selmaps()
     {
-        if (rejim == 0)
+        if (rejim != 0 && rejim != 1)
         {
-            if (map == 0)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 0);
-                Application.LoadLevel(maps);
-            }
-            
-            if (map == 1)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 0);
-                Application.LoadLevel(maps);
-            }
-            if (map == 2)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 0);
-                Application.LoadLevel(maps);
-            }
-            if (map == 3)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 0);
-                Application.LoadLevel(maps);
-            }
-            if (map == 4)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 0);
-                Application.LoadLevel(maps);
-            }
+            return;
         }
-        if (rejim == 1)
+        if (map < 0 || map > Mathf.Max(4, mapCount - 1))
         {
-            if (map == 0)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 1);
-                Application.LoadLevel(maps);
-            }
-
-            if (map == 1)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 1);
-                Application.LoadLevel(maps);
-            }
-            if (map == 2)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 1);
-                Application.LoadLevel(maps);
-            }
-            if (map == 3)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 1);
-                Application.LoadLevel(maps);
-            }
-            if (map == 4)
-            {
-                PlayerPrefs.SetInt("MapSel", map);
-                PlayerPrefs.SetInt("GameSel", 1);
-                Application.LoadLevel(maps);
-            }
+            return;
         }
+        PlayerPrefs.SetInt("MapSel", map);
+        PlayerPrefs.SetInt("GameSel", rejim);
+        Application.LoadLevel(maps);
     }
 }
